The updater can ask the add-in to close Excel before it installs an update, but that request does nothing today, so the update has to run with Excel still open. Excel should close on that request when a user started it, and stay open when another program started it through automation.

The INetworkUpdate implementation has a CloseHost member whose body is just an empty statement. The update code probably calls it before an MSI update runs so the add-in's files are no longer in use, but nothing closes. Separately, AddinModule_AddinStartupComplete reads app.UserControl into a local and throws the value away. That is exactly the information CloseHost needs, so I can use it instead of leaving it as dead code.

The simple fix is to call ExcelApp.Quit() from CloseHost. However, if another program created Excel through automation, it owns that Excel's lifetime, and quitting under it would break that program. UserControl at startup tells the two cases apart: it is true when a person launched Excel and false when automation created it. So the startup handler stores the flag in a private bool, and CloseHost quits only when the flag is true. Reading UserControl inside CloseHost instead would not work. Excel sets it to true as soon as a user interacts with an automated instance, so by update time it no longer shows who started Excel.

Edge cases. ExcelApp is an "as" cast and can be null. The startup handler currently dereferences it without a check and would throw. In the new version a null app just leaves the flag false, and CloseHost returns without doing anything. Quit still asks the user about unsaved workbooks, and the user can cancel, in which case Excel stays open. Excel can also reject the call with a COMException while busy, for example in cell edit mode. I catch that exception so the updater goes on rather than failing. COMException comes from System.Runtime.InteropServices, which the file already imports, so no new import is needed. A test should check that CloseHost leaves the host running when the flag is false and calls Quit when it is true.

Example: a user double-clicks Excel, so UserControl is true at startup. Today CloseHost does nothing and Excel stays open during the update. With the change, Excel quits, after prompting about unsaved work. For an instance created by automation, UserControl is false at startup. CloseHost does nothing both before and after the change.

@@ -313,7 +313,19 @@
 
         void INetworkUpdate.CloseHost()
         {
-            ;
+            // Quits Excel only when a user started it; a host created through automation belongs to
+            // the program that created it. Quit still asks about unsaved workbooks, so the user may cancel.
+            var app = this.ExcelApp;
+            if (app == null || !hostStartedByUser)
+                return;
+            try
+            {
+                app.Quit();
+            }
+            catch (COMException)
+            {
+                // Excel rejects the call while it is busy, e.g. in cell edit mode; the host stays open.
+            }
         }
 
         System.Globalization.CultureInfo INetworkUpdate.Culture
@@ -350,10 +362,16 @@
 
         #endregion
 
+        /// <summary>
+        /// True when Excel was under user control at startup, i.e. a user launched it rather than
+        /// an automation client; CloseHost quits the host only in that case.
+        /// </summary>
+        private bool hostStartedByUser;
+
         private void AddinModule_AddinStartupComplete(object sender, System.EventArgs e)
         {
             var app = this.ExcelApp;
-            object userControl = app.UserControl;
+            hostStartedByUser = app != null && app.UserControl;
         }
     }
 }
